The only way to obtain the table pairing TransactionTypes values with their classes is Setup, which always hands it to the TransactionV1Manager singleton and returns nothing. Code that only wants to examine the table, or add a pair to a private copy, has to change global state to do so. Make the complete table available without touching the manager. Existing Setup calls must keep working exactly as they do now.

Setup does two jobs in one body. It creates a TransactionV1Registry in a local variable, registers 23 type/class pairs on it, and then passes it to TransactionV1Manager.Instance.SetTransactionRegistry. The method is void and the registry is a local, so the finished table leaves the method only through the singleton. Anyone who wants the pairing for its own sake has to accept the installation as well, and then has to find a way to read it back from the manager.

The cause is simply that building and installing share one method, so I separate them at the point where they already meet. The registration body becomes BuildRegistry, a public static method that returns the registry, and Setup becomes a short method that calls it and installs the result. The list of pairs stays in one place, so what a caller inspects is built by the same statements as what the game installs. A second list kept for inspection could drift from the real one.

I also consider giving Setup a return value. That would expose the registry, but only after it has gone to the manager, so the side effect would remain. A flag on Setup to skip the installation would be worse: a method with that name would sometimes set nothing up. Two methods with one job each say plainly what happens, and a caller who wants an additional pair can call RegisterTransaction on the returned registry before deciding what to do with it.

Take a manager that already holds a registry A. Today, code that wants the table calls Setup, which creates registry B and hands B to the manager, while the caller gets nothing back. With the split, calling BuildRegistry returns B and makes no call to the manager, so A stays where it is. Calling Setup gives the same outcome as before: a new registry with all 23 pairs goes to SetTransactionRegistry. Two BuildRegistry calls give two separate registry objects, because each one runs the constructor again.

One detail of order matters. At present TransactionV1Manager.Instance is read only after the last registration. If I nested BuildRegistry() inside the SetTransactionRegistry call, C# would evaluate Instance first, and the singleton would be reached before any pair is registered. Setup therefore keeps the registry in a local and reads Instance on the next statement. If a registration throws, the manager is still not reached, as today. Setup keeps its name, its empty parameter list and its void return, so the game lifecycle code and the tests that call it need no change.

The comments have to follow the split: the opening one says a single call does both jobs, and the summary on Setup describes registration that now lives in BuildRegistry. Since the new method is public, TransactionV1Registry must be public too; it probably is, but that has to be checked. A test should install a known registry, call BuildRegistry, and confirm that the manager still holds the known one. Another should confirm that two calls return different objects, and the existing tests around Setup should pass untouched.

@@ -1,6 +1,7 @@
 /*
  * Builds the table that pairs each TransactionTypes value with the class used for it, and installs
- * that table in the TransactionV1Manager singleton. One static call, Setup, does both.
+ * that table in the TransactionV1Manager singleton. Setup does both; BuildRegistry only builds the
+ * table and returns it, leaving the singleton alone.
  */
 using aldetor.transactions.db;
 
@@ -9,12 +10,24 @@
     public class TransactionDBSetup
     {
         /// <summary>
-        /// Creates a fresh registry on each call, registers 23 type/class pairs, and only then
-        /// hands the finished registry to TransactionV1Manager.Instance.SetTransactionRegistry. A
-        /// transaction class is tied to its TransactionTypes key only through a RegisterTransaction
-        /// line here.
+        /// Builds the full type/class table and installs it in the TransactionV1Manager singleton.
+        /// Use BuildRegistry instead to get the same table without installing it.
         /// </summary>
         public static void Setup()
+        {
+            // The registry is finished before Instance is read, so the manager never receives
+            // one with pairs still missing.
+            TransactionV1Registry registry = BuildRegistry();
+            TransactionV1Manager.Instance.SetTransactionRegistry(registry);
+        }
+
+        /// <summary>
+        /// Creates a fresh registry on each call, registers 23 type/class pairs and returns it.
+        /// TransactionV1Manager is not called, so the caller decides what happens to the result
+        /// and may register further pairs on it. A transaction class is tied to its
+        /// TransactionTypes key only through a RegisterTransaction line here.
+        /// </summary>
+        public static TransactionV1Registry BuildRegistry()
         {
             TransactionV1Registry registry = new TransactionV1Registry();
             registry.RegisterTransaction(TransactionTypes.InitGame, typeof(InitGameTransaction));
@@ -42,9 +55,7 @@
             registry.RegisterTransaction(TransactionTypes.AppsFlyerId, typeof(AppsFlyerIdTransaction));
             registry.RegisterTransaction(TransactionTypes.IDFA, typeof(IDFATransaction));
             registry.RegisterTransaction(TransactionTypes.Tracking, typeof(TrackingTransaction));
-            // Called after every RegisterTransaction line, so the manager receives the registry
-            // with all pairs already added.
-            TransactionV1Manager.Instance.SetTransactionRegistry(registry);
+            return registry;
         }
     }
 }
